Re-registering a known source or target business term in the metadata map collection moves that term to the end of its list, so merely updating a definition reorders the mappings. A replaced term should keep its position, so that the order stays stable and predictable.

Both AddTargetKnownMetadata and AddSourceKnownMetadata drop every entry whose BusinessTerm equals mbt and then append a fresh BusinessMetadataMap. That gets the content right, with one entry per term holding the latest definition, but it treats an update like a new registration. The position the term had is lost as soon as RemoveAll runs, and Add can only put the new entry last.

Take a target list holding terms T1, T2, T3 in that order, and a call for T1 with a new definition. At present the list becomes T2, T3, T1. With the position remembered, FindIndex gives 0, the removal leaves T2, T3, and the insert at 0 yields T1, T2, T3 with the new definition on T1. A call for an unknown T4 gives -1, which I turn into the list's Count, so it still lands at the end exactly as now. Looking an entry up by term probably never notices the difference, but anything that walks or stores the list in order does, and these are data contract lists, so that is likely.

I could instead assign the new definition to the existing entry's Metadata. That would alter an entry object that someone may already hold, whereas today each call creates a new one, and it would leave any further duplicates of the term in place. Keeping RemoveAll and only choosing where to insert preserves both behaviours. The index remains valid after the removal because it is the first match: nothing ahead of it is removed, so it can never exceed the remaining count.

The two methods have the same fault, so both need the same treatment. A test should pin down, for each list, that replacing a first or middle term keeps the order, that a new term goes last, and that a list already containing T1, T2, T1 ends up as T1, T2 after T1 is set again.

@@ -45,10 +45,16 @@
         /// </summary>
         public void AddTargetKnownMetadata(MetadataBusinessTerm mbt, DmsMetaDataDefinition def)
         {
-            // Removing matches before adding means a second call for the same term replaces the
-            // earlier definition instead of adding a duplicate.
+            // A second call for the same term replaces the earlier definition in its place instead
+            // of adding a duplicate. No entry before the first match is removed, so the index is
+            // still valid after RemoveAll.
+            int index = KnownTargetMetadataMaps.FindIndex(p => p.BusinessTerm == mbt);
             KnownTargetMetadataMaps.RemoveAll(p => p.BusinessTerm == mbt);
-            KnownTargetMetadataMaps.Add(new BusinessMetadataMap
+            if (index < 0)
+            {
+                index = KnownTargetMetadataMaps.Count;
+            }
+            KnownTargetMetadataMaps.Insert(index, new BusinessMetadataMap
             {
                 BusinessTerm = mbt, Metadata=def
             });
@@ -56,8 +62,14 @@
 
         public void AddSourceKnownMetadata(MetadataBusinessTerm mbt, DmsMetaDataDefinition def)
         {
+            // A replaced term keeps its position, a new one goes to the end.
+            int index = KnownSourceMetadataMaps.FindIndex(p => p.BusinessTerm == mbt);
             KnownSourceMetadataMaps.RemoveAll(p => p.BusinessTerm == mbt);
-            KnownSourceMetadataMaps.Add(new BusinessMetadataMap
+            if (index < 0)
+            {
+                index = KnownSourceMetadataMaps.Count;
+            }
+            KnownSourceMetadataMaps.Insert(index, new BusinessMetadataMap
             {
                 BusinessTerm = mbt,
                 Metadata = def
